Every price in the TradingView history, which is usually quoted and has thousands separators such as "22,250.000", builds throw-away strings before it is parsed. A long export causes needless garbage. Prices should parse without these temporary strings. Results and error messages must stay exactly as they are.

`ParsePrice` runs once for every trade row that `FromFields` reads. It first calls `value.Trim('"')` and then `.Replace(",", string.Empty)`, and hands the resulting string to `ParseDouble`. When a value is quoted, `Trim` allocates a new string. When it contains a comma, `Replace` allocates another one. The sample the code itself documents, "22,250.000", has thousands separators, so it is the normal case and needs at least one short-lived string per row. A quoted value with commas needs two. The strings exist only to reach `double.TryParse`, which also accepts a `ReadOnlySpan<char>`.

I keep `ParsePrice` working on spans. `value.AsSpan().Trim('"')` removes the quotes by slicing, which copies nothing. If the slice has no comma, it goes straight to the parser. Otherwise the non-comma characters go into a buffer: up to 64 characters it is a `stackalloc`, and only longer values get a heap array. Then that slice is parsed. `ParseDouble` changes to take a `ReadOnlySpan<char>`. Its only caller is `ParsePrice`, and a string would still convert to a span implicitly. The default style and the current culture stay the same, because the span overload of `double.TryParse` has the same defaults as the string overload. A faster hand-written number parser is not worth it, because it could drift from the framework's culture handling.

Error messages must not change. Today the failure text shows the cleaned value, so `ParseDouble` turns the span into a string only when parsing fails and still produces "無法解析小數: {cleaned}". Success never builds that string. One small difference: a null price used to throw in `Trim`. Now `AsSpan` yields an empty span, and that reports a parse failure. The storage reader supplies non-null fields, so this probably cannot happen. Tests should check that quoted, comma-separated, plain and over-long prices parse as before, and that a bad value such as "\"1,2x\"" still reports "無法解析小數: 12x".

For example, "\"22,250.000\"" today makes "22,250.000" and then "22250.000", then parses 22250. With the new lines it slices to 22,250.000, copies 22250.000 into the stack buffer and parses 22250 with no heap allocation. A plain "100.5" gives 100.5 either way.

@@ -133,20 +133,37 @@
             : Result<DateTime>.With(result);
     }
 
-    private static Result<double> ParseDouble(string value)
+    private static Result<double> ParseDouble(ReadOnlySpan<char> value)
     {
-        // Parses with the current culture's number format.
+        // Parses with the current culture's number format. The text is only materialised on
+        // failure, for the error message.
         return double.TryParse(value, out var result)
             ? Result<double>.With(result)
-            : Result<double>.Failure(Error.Invalid($"無法解析小數: {value}"));
+            : Result<double>.Failure(Error.Invalid($"無法解析小數: {value.ToString()}"));
     }
 
     private static Result<double> ParsePrice(string value)
     {
-        // Remove quotes and commas from price (e.g., "22,250.000" -> "22250.000")
-        var cleaned = value.Trim('"').Replace(",", string.Empty);
+        // Remove quotes and commas from price (e.g., "22,250.000" -> "22250.000") without
+        // allocating intermediate strings, since this runs once per trade row.
+        var trimmed = value.AsSpan().Trim('"');
+        if (trimmed.IndexOf(',') < 0)
+        {
+            return ParseDouble(trimmed);
+        }
+
+        Span<char> buffer = trimmed.Length <= 64 ? stackalloc char[64] : new char[trimmed.Length];
+        var length = 0;
+        foreach (var c in trimmed)
+        {
+            if (c != ',')
+            {
+                buffer[length++] = c;
+            }
+        }
+
         // Example: the quoted "22,250.000" is trimmed and stripped of commas to 22250.000 before
         // parsing.
-        return ParseDouble(cleaned);
+        return ParseDouble(buffer[..length]);
     }
 }
